When a terminal query falls back to the departments granted to the user, the code gathers codes in an untyped list, reads each one twice, then copies them by hand into a string array. Simplify this so it is easier to follow, with identical query results.

The fallback collects the user's department codes in an ArrayList, although every element is a string. For each rights row it evaluates row["dept_code"].ToString() once for the Contains check and, if the code is not yet in the list, again for the Add. Because the list is untyped, a separate loop then sizes strApplyDpartments from arrayList.Count and calls ToString on each element just to get back the strings that went in. The collectionRight local only renames tableRight.Rows. None of this is wrong, but it takes a good deal of reading to see that the outcome is simply the distinct codes in row order.

I want a List<string> here, with the code read once into a local and ToArray producing the final array. A chained Cast, Select and Distinct would be shorter still, but it would have to cope with tableRight being null and with a blank userid, both of which the nested checks already handle by leaving the list empty. Keeping the loop leaves those checks exactly as they are. I also give the list a name that says what it holds, since arrayList would be misleading once the type changes.

The details that must hold are ordering, duplicates and the empty case. Rights rows with dept_code CT, MR, CT give the array CT, MR under the present lines, and the new lines give the same, because List<string>.Contains also compares strings by value and case-sensitively. A code differing only in case, such as ct after CT, stays a separate entry either way. A DBNull code becomes an empty string in both versions.

If no rights rows are found, the present code allocates a zero-length array, and ToArray on an empty list also returns a zero-length array rather than null, so what follows receives the same kind of value. A test should pin down first-seen order with a repeated code, plus a user with no rights, which must still yield an empty array. The method's signature does not change, so callers have nothing to adapt.

@@ -43,7 +43,7 @@
             document.LoadXml(xml);
             if (document != null)
             {
-                ArrayList arrayList = new ArrayList();
+                List<string> rightDepts = new List<string>();
                 string[] strApplyDpartments = null;
                 XmlNodeList valueList = null;
                 string applyDpartmentsValue = "";
@@ -83,22 +83,18 @@
                             DataTable tableRight = login.GetUserRight(userid); //返回用户授权所检查科室
                             if (tableRight != null)
                             {
-                                DataRowCollection collectionRight = tableRight.Rows;
-                                foreach (DataRow row in collectionRight)
+                                foreach (DataRow row in tableRight.Rows)
                                 {
-                                    // ArrayList.Contains compares strings by value, so a dept_code
+                                    // List<string>.Contains compares by value, so a dept_code
                                     // that appears in several rights rows is added only once.
-                                    if (!arrayList.Contains(row["dept_code"].ToString()))
-                                        arrayList.Add(row["dept_code"].ToString());
+                                    string deptCode = row["dept_code"].ToString();
+                                    if (!rightDepts.Contains(deptCode))
+                                        rightDepts.Add(deptCode);
                                 }
                             }
                         }
                     }
-                    strApplyDpartments = new string[arrayList.Count];
-                    for (int j = 0; j < arrayList.Count; j++)
-                    {
-                        strApplyDpartments[j] = arrayList[j].ToString();
-                    }
+                    strApplyDpartments = rightDepts.ToArray();
                 }
                 // The performed_by clause is appended without checking what GenSubSQL returned, so
                 // this query always carries a department condition.
